When the bridge rises or the cave in the roots opens for the first time, the player can still click around the scene. In the cave case they can even walk through the new portal before the animation ends. Input should stay blocked until each one-time animation has finished.

ValidateLayers plays two one-time animations. The first is m_animBridgeUp, when GS_PORTAL_TO_25_OPENED is set and GS_BRIDGE_ANIMATION_ALRESDY_PLAYED is not. The second is m_animCaveOpening, when the idols have been used, "22_zoom_idols_disabled" is set and GS_CAVE_ANIMATION_ALRESDY_PLAYED is not. Neither path blocks input.

For the bridge, the pond portal only appears in onFinish, but m_portalBack, the zoom zones and the tip zones stay clickable while the bridge moves. For the cave it is worse. m_portalTreeInside.Show() runs before m_animCaveOpening.Play(), so the exit to the tree inside is live for the whole opening animation.

The honey stick task in Start already handles this. It calls m_inputBlocker.Show() before playing and m_inputBlocker.Hide() in the animation's onFinish. I am following that same pattern rather than inventing something new, for example delaying m_portalTreeInside.Show() until the cave finishes. Moving that call would change when the portal appears, and in the restore branch it must still show at once. A blocker covers every clickable thing in the scene, not just the one portal, and leaves the order of Show calls alone.

For the bridge I expand the one-line onFinish delegate into a block that hides the blocker first and then does exactly what it does today: the "22_bridge_up" tip, showing the pond portal and hiding the bridge tip. For the cave I show the blocker before Play and add an onFinish handler that only hides it.

The restore branches, Rewind(true) and Show, are untouched. They are instant, so they need no blocking.

Example: the player closes the winch zoom with the portal flag freshly set.
- Today, the bridge plays and a click on m_portalBack during it leaves the scene.
- Afterwards, that click is swallowed until onFinish hides the blocker.

Example: the player closes the idols zoom with the idols used.
- Today, m_portalTreeInside is clickable while the roots are still opening.
- Afterwards, it can only be used once the animation has ended.

Both branches run at most once because their flags are set before playing, so the handlers do not stack across later zoom closes. The two animations are normally triggered by different zooms closing. Even if they overlapped, each Hide would only come after its own animation. A test should check that the blocker is visible right after each first-time trigger and hidden after its onFinish fires.

@@ -242,7 +242,15 @@
 				// The flag is set before the animation plays, so a later ValidateLayers call, from
 				// another zoom closing, takes the restore branch and does not start it again.
 				GameState.Set(GS_BRIDGE_ANIMATION_ALRESDY_PLAYED, true);
-				m_animBridgeUp.onFinish += delegate { ShowTip("22_bridge_up"); m_portalPondInTheRoots.Show(); m_zoneBridgeTip.Hide(); };
+				// Input stays blocked until the bridge is up, so nothing in the scene can be clicked
+				// mid-animation.
+				m_inputBlocker.Show();
+				m_animBridgeUp.onFinish += delegate {
+					m_inputBlocker.Hide();
+					ShowTip("22_bridge_up");
+					m_portalPondInTheRoots.Show();
+					m_zoneBridgeTip.Hide();
+				};
 				m_animBridgeUp.ShowAndPlay();
 			}
 		}
@@ -275,6 +283,12 @@
 					ShowTip("22_open_roots");
 					PlaySound(S_OPENING);
 					GameState.Set(GS_CAVE_ANIMATION_ALRESDY_PLAYED, true);
+					// The portal to the tree is already shown above, so input is blocked until the
+					// roots have finished opening.
+					m_inputBlocker.Show();
+					m_animCaveOpening.onFinish += delegate {
+						m_inputBlocker.Hide();
+					};
 					m_animCaveOpening.Play();
 				}
 			}
